Our semicolon-separated export has no agreed way to write a value that itself contains a semicolon, a double quote or a line break. Such a value, for instance a Bluetooth tag name, spills into extra columns or rows when the file is opened. Export formats need a shared way to produce a row whose cells survive intact, next to the delimiter they already share. Ordinary values must look as they do now, and existing labels and separators must not change.

This class gives the export its labels and its separator, and the header comment describes the contract: a general line is a label, CSV_DELIM, a value and CR_RETURN, so the label lands in the first cell and the value in the second. That only holds while the value contains no semicolon. ExportCsv concatenates the pieces directly, and one of the values is the Bluetooth tag name, which is probably free text. Nothing beside CSV_DELIM says how a cell should protect its own content, so each format would have to invent a rule.

Take a tag named Lab;3. With plain concatenation the row is Export File Name : ;Lab;3, which a reader splits into three cells, with the name cut in half. Built through the new CsvRow, it becomes Export File Name : ;"Lab;3", which is two cells, the second reading back as Lab;3. A tag named Lab 3 gives Export File Name : ;Lab 3 either way, so ordinary exports keep their look.

I want the usual CSV convention: wrap the cell in double quotes and double any quote inside it. The alternatives are worse. Replacing the semicolon with another character silently alters the data, and changing CSV_DELIM would break whoever already reads these files while only moving the problem to a different character. Quoting every cell would be simpler, but it would change the text of every row for no benefit, so CsvCell quotes only when the content requires it. The rule belongs here because it depends directly on CSV_DELIM, and keeping both together means that a different delimiter would be picked up automatically.

A quote inside a value needs care as well: Probe "A" has to come out as "Probe ""A""", otherwise a reader could take the inner quotes for the end of the cell. Line breaks also trigger quoting, and I check for a bare carriage return in addition to CR_RETURN, since many readers treat it as a row end too. A null cell becomes empty text, which matches what string concatenation does with null, so moving a caller over does not introduce a new failure there.

For rows I prefer a variable number of cells to a fixed label and value pair. General lines have two cells, but the datalogger table in ExportCsv writes day, time and value, and both shapes should follow the same rule. CsvRow passes every cell through CsvCell, including labels; the labels around these places contain none of the special characters, so they come out untouched. Calling it without cells yields just the line end, which suits a blank separator row. Values that are not strings have to be converted by the caller first.

The existing constants keep their names and values, so code that concatenates them compiles and writes what it does today. It also means ExportCsv gains the protection only once it builds its rows through CsvRow, which is a separate follow-up. Tests should pin down a plain value returned unchanged, the Lab;3 and Probe "A" cases, a value with a line break, a null cell, and a three-cell row ending in exactly one CR_RETURN.

@@ -2,6 +2,8 @@
  * Holds the literal labels and separators for the text export, grouped under section headers.
  * ExportCsv builds each general line as a label, CSV_DELIM, a value and CR_RETURN, so the label
  * lands in the first cell and the value in the second.
+ * A value that may itself hold the delimiter, a quote or a line break should go through CsvRow
+ * or CsvCell, which quote it so that it stays in one cell.
  */
 namespace DeviceManagerAdmin.Factories.Export
 {
@@ -17,6 +19,10 @@
         /// delimiter to see separate columns.
         /// </summary>
         public const string CSV_DELIM                   = ";";
+        /// <summary>
+        /// Surrounds a cell whose text would otherwise be split. A quote inside such a cell is doubled.
+        /// </summary>
+        public const string CSV_QUOTE                   = "\"";
         public const string HEADER_GENERAL              = "General";
         public const string EXPORT_DATE                 = "Export Date : ";
         public const string EXPORT_HOUR                 = "Export Hour : ";
@@ -46,6 +52,35 @@
         public const string DATALOGGER_MAC          = "Mac Address : ";
         public const string DATALOGGER_DATA         = "Datalogger Values : ";
 
+        /// <summary>
+        /// Returns the text of one cell, quoted only when it holds the delimiter, a quote or a line break.
+        /// A null value gives an empty cell.
+        /// </summary>
+        public static string CsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.Contains(CSV_DELIM) || value.Contains(CSV_QUOTE)
+                || value.Contains(CR_RETURN) || value.Contains("\r");
+            if (!needsQuotes)
+                return value;
+
+            return CSV_QUOTE + value.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+
+        /// <summary>
+        /// Builds one complete row: the cells split by CSV_DELIM and closed by CR_RETURN.
+        /// </summary>
+        public static string CsvRow(params string[] cells)
+        {
+            string[] texts = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                texts[i] = CsvCell(cells[i]);
+
+            return string.Join(CSV_DELIM, texts) + CR_RETURN;
+        }
+
 
 
     }
